The dragon prayer fights the same way from full health to its last hit: it always sends single bullets straight at the player and always backs off for 1.5 seconds. A wounded monster therefore gives the player nothing new to react to. Once its health is at or below half of its maximum, it should attack with fans of five bullets spread over 60 degrees around the player's direction, and retreat for only 0.75 seconds. This should hold wherever it attacks. Above half health, shots, timing and retreats must stay as they are today.

Both places that start an attack name the same pattern directly. The sequence puts Attack2 after TargetHomming with 2.5 seconds, and the detection branch starts Attack2 with 2.5 seconds when the state is run. The retreat branch starts RunAway with a fixed 1.5 seconds. None of these lines looks at health, so the fight has a single rhythm from the first hit to the last. What I need is a wounded phase that both attack entry points share.

The attack itself divides its duration by Bullets.Count, frees the pool, plays one sound and then loops. Each pass takes one bullet, gives it the owner and the pool, places it on the monster and sends it along info.vDir at 5.04. The aim is read when each bullet leaves, so the stream follows a moving player. I want the fan to keep that quality: each wave re-aims, and the bullets inside a wave are arranged around the same direction.

For the phase test I compare info.fHP with half of info.fMaxHP and count equality as wounded. Comparing against the maximum, not against a literal, means a later change to the monster's health carries the threshold along with it. It also needs no stored flag: if health ever goes back up, the next decision simply sees the higher value. I assume damage lowers fHP directly, which is probably so given the name and its pairing with fMaxHP, but that belongs to the base class and is worth confirming.

The choice between attacks goes into one small method with the same shape as the existing patterns, taking a float and returning an IEnumerator. That lets the sequence hold it as a MonsterPattern and lets the detection branch start it like any other coroutine. Testing health separately at each call site would work for the detection branch. It would be wrong for the sequence, because the list is built ahead of time and would freeze whichever answer was true at that moment.

The alternative the code suggests is to copy Attack2 and alter the firing loop. That would duplicate the attackable check, the animator handling, the one-second pauses and the return to idle, and the two copies would drift apart. Instead I keep one body that takes the number of bullets per wave and the total angle. Attack2 becomes that body with one bullet and no angle, and the fan becomes the same body with five bullets and 60 degrees.

I also considered having a wrapper coroutine yield on a nested one for the shared wind-up. I avoid it because patterns here are stopped through the handle in procCurrPattern, and a separately started inner coroutine would not necessarily stop with the outer one. Plain methods that return the iterator of the shared body leave exactly one coroutine per attack, so cancelling keeps working on a single handle as it does now.

The pool limits the design. AllFree runs just before firing, so an attack starts with every bullet available, and the number of waves should follow from the pool size and not be a second number to keep in step. I take Bullets.Count divided by the bullets per wave, in whole numbers. With one bullet per wave that is Bullets.Count itself, so the aimed attack keeps its count and interval. With five per wave it gives as many full fans as the pool can hold. A floor of one wave prevents a division by zero should the pool ever be smaller than a fan; in that case the fan is just incomplete, because a bullet is only set up when Alloc returns one.

Take a pool of 16, a maximum health of 80 and a duration of 2.5 seconds. At health 30 the present lines give 16 single bullets, one every 0.15625 seconds, all along the current aim. Under the new lines the threshold is 40, so the monster is wounded. Sixteen divided by five gives 3 waves, 2.5 divided by 3 puts them about 0.83 seconds apart, and each wave leaves at -30, -15, 0, 15 and 30 degrees from the aim. That is 15 bullets in the same 2.5 seconds.

With the same pool and health 60, the monster is not wounded and the wave size is one. The wave count is 16, the interval is still 0.15625 seconds and the angle is zero, so the output matches today's: 16 bullets straight along info.vDir at 5.04. The retreat also stays at 1.5 seconds. At exactly 40 the monster already counts as wounded, which is why the comparison includes equality.

I replace the accumulated timer with a plain count of waves. Today the loop ends when repeated additions of tslice reach the duration, which works cleanly for 0.15625 because that value is exact in binary. A third of 2.5 is not exact, and a sum landing just short of the limit would let out an extra wave that the pool cannot fill. Counting waves fixes the number outright while the wait after each wave keeps the same total length.

The angles come from the total spread divided by the gaps between bullets, starting at minus half the spread. With a single bullet there are no gaps, so the step has to be zero and not a division by zero. Rotating about the z axis keeps the bullet in the plane and keeps its length. With an aim of (1, 0), the outer bullet at 30 degrees travels at roughly (4.36, 2.52), which is still 5.04 in speed. The explicit cast to Vector2 matches how info.vDir is already cast to Vector3 elsewhere and suits velocity, whether that is a Vector2 or a Vector3.

Health can cross the threshold while an attack is running. The wave size is fixed when the attack starts, so a stream that begins above half health finishes as single bullets and the next attack is a fan. I prefer that to switching shape mid-attack, since the interval and the pool budget are worked out together once. The retreat behaves the same way: its length is chosen at the moment it starts, and a retreat already under way runs its course.

The shorter retreat matters as much as the fan. The attack body returns to idle at its end, and the detection branch only attacks from run, so the monster generally has to move again before it can fire. Halving that movement to 0.75 seconds brings the next fan around sooner without touching the one-second pauses that let the player read the attack. The sound also still plays once per attack, so a fan is not noisier than the stream it replaces.

A test should pin the threshold at, just above and just below half health, checking which attack starts and how long the retreat lasts. For a pool of 16 it should count 16 bullets along the aim when healthy, and three waves of five when wounded. The five angles should be symmetric with the middle one on the aim, and every velocity should keep the 5.04 factor. It should also run an attack started from the sequence after health has dropped, since that is the path where a choice made too early would go unnoticed.

@@ -7,6 +7,15 @@
 /// </summary>
 public class DragonPrayerCtrl : MonsterBase
 {
+    //최대 체력 대비 체력이 이 비율 이하이면 부상 상태로 취급
+    private const float fWoundedRate = 0.5f;
+    //부채꼴 공격 한 번에 나가는 불렛 수와 전체 각도
+    private const int nFanShots = 5;
+    private const float fFanSpread = 60f;
+    //도망가는 시간 (평상시, 부상 상태)
+    private const float fRetreatTime = 1.5f;
+    private const float fWoundedRetreatTime = 0.75f;
+
     public override void Init()
     { //기본 체력, 기본 이동 속도 할당
         info.fDefaultModeSpeed = 1.5f;
@@ -33,7 +42,7 @@
         //플레이어를 감지하는 몬스터의패턴
         List<KeyValuePair<MonsterPattern, float>> Sequence1 = new List<KeyValuePair<MonsterPattern, float>>();
         Sequence1.Add(new KeyValuePair<MonsterPattern, float>(this.TargetHomming, 2.5f));
-        Sequence1.Add(new KeyValuePair<MonsterPattern, float>(this.Attack2, 2.5f));
+        Sequence1.Add(new KeyValuePair<MonsterPattern, float>(this.AttackByHealth, 2.5f));
         info.liSeq.Add(Sequence1);
     }
 
@@ -55,14 +64,14 @@
                         //뽑은 상태가 패턴 사용 가능한 상태일 때
                         if(info.nState == (int)E_MState.run)
                         { //메소드를 함수 포인터에 저장하여 대기 상태에 추가
-                            procCurrPattern = StartCoroutine(Attack2(2.5f));
+                            procCurrPattern = StartCoroutine(AttackByHealth(2.5f));
                         }
                         break;
                     case 1:
                         {
                             if (!info.bRunAway)
                             {
-                                procCurrPattern = StartCoroutine(RunAway(1.5f));
+                                procCurrPattern = StartCoroutine(RunAway(IsWounded() ? fWoundedRetreatTime : fRetreatTime));
                             }
                         }
                         break;
@@ -108,7 +117,48 @@
         procCurrPattern = null;
     }
 
+    //몬스터가 부상 상태인지 확인
+    private bool IsWounded()
+    {
+        return info.fHP <= info.fMaxHP * fWoundedRate;
+    }
+
+    //공격을 시작하는 시점의 체력에 맞는 공격 패턴을 선택
+    private IEnumerator AttackByHealth(float _during)
+    {
+        if (IsWounded())
+            return FanAttack(_during);
+        return Attack2(_during);
+    }
+
+    //플레이어 방향으로 한 발씩 발사하는 기본 공격
     private IEnumerator Attack2(float _during)
+    {
+        return FireWaves(_during, 1, 0f);
+    }
+
+    //플레이어 방향을 중심으로 여러 발을 부채꼴로 발사하는 공격
+    private IEnumerator FanAttack(float _during)
+    {
+        return FireWaves(_during, nFanShots, fFanSpread);
+    }
+
+    //플레이어 방향에서 _fAngle도 만큼 회전한 방향으로 불렛 하나를 발사
+    private void FireBullet(float _fAngle)
+    {
+        GameObject bullet = Bullets.Alloc();
+        if (bullet)
+        {
+            bullet.GetComponent<BulletCtrl>().Owner = gameObject;
+            bullet.GetComponent<BulletCtrl>().Pool = Bullets;
+            bullet.transform.position = transform.position;
+            Vector3 vShot = Quaternion.Euler(0f, 0f, _fAngle) * (Vector3)info.vDir;
+            bullet.GetComponent<LinearMovable>().velocity = (Vector2)(vShot * 5.04f);
+        }
+    }
+
+    //모든 공격 패턴이 공유하는 동작: 한 번에 _nShots발씩 _during초에 걸쳐 발사
+    private IEnumerator FireWaves(float _during, int _nShots, float _fSpread)
     {
         if (!IsAttackableState()) { yield return null; procCurrPattern = null; yield break; }
 
@@ -119,26 +169,21 @@
         yield return new WaitForSeconds(1f);
         GetComponent<Animator>().SetBool("att", false);
 
-        float timer = 0f;
-        float mtimer = _during;
-        float tslice = mtimer / Bullets.Count;
+        //풀에 있는 불렛으로 채울 수 있는 만큼만 발사 횟수를 정함
+        int nWaves = Mathf.Max(1, Bullets.Count / _nShots);
+        float tslice = _during / nWaves;
+        //이웃한 불렛 사이의 각도
+        float fStep = _nShots > 1 ? _fSpread / (_nShots - 1) : 0f;
 
         Bullets.AllFree();
 
         SoundManager.Instance.Play("sfx_mon_attack_one_01");
 
-        while (timer < mtimer)
-        {//불렛을 일정 간격으로 플레이어 방향으로 발사
-            GameObject bullet = Bullets.Alloc();
-            if (bullet)
-            {
-                bullet.GetComponent<BulletCtrl>().Owner = gameObject;
-                bullet.GetComponent<BulletCtrl>().Pool = Bullets;
-                bullet.transform.position = transform.position;
-                bullet.GetComponent<LinearMovable>().velocity = info.vDir * 5.04f;
-            }
+        for (int wave = 0; wave < nWaves; wave++)
+        {//불렛을 일정 간격으로 플레이어 방향을 중심으로 고르게 펼쳐 발사
+            for (int i = 0; i < _nShots; i++)
+                FireBullet(-_fSpread * 0.5f + fStep * i);
             yield return new WaitForSeconds(tslice);
-            timer += tslice;
         }
         //발사가 끝나면 원래의 상태로 복귀하며 패턴 종료
         yield return new WaitForSeconds(1f);
